A view group's checkbox can say something its views contradict. The group's checked state has a "mixed" value, but nothing in the group works it out. Ticking or unticking one view, adding or removing views, or checking everything through the group leaves the group's own state as it was.

The group should always follow its views: checked when all are, unchecked when none are, and mixed otherwise. An empty group counts as unchecked. Checking or unchecking the whole group should change its state once, at the end, without passing through intermediate values. This matters because people choose what to export from these checkboxes.

The comment on IsChecked says it can be set to null if the group contains a mix of checked and unchecked items. That is a promise about meaning, and nothing here keeps it. CheckAllViews writes IsChecked on every ViewModel in Views and then ends without touching the group's own IsChecked. The Views property is registered with a name, a type and an owner and nothing else, so the group takes no action when the collection is assigned or when its contents change.

The clearest case is CheckAllViews with PrimaryOn. Take a group of three views, one of which has IsPrimarySolveView true, with the group's IsChecked at false beforehand. CheckAllViews(false, true) sets each view to false and then puts the primary one back to true. The views end as true, false, false, which is exactly the mix the comment describes, yet the group still says false. Under the new behaviour the same call ends with one checked view out of three, so the group becomes null.

The second case is a single tick. Suppose four views are all checked and the group says true. Someone unticks one of them. Today the group goes on saying true. Afterwards three out of four are checked, so the group goes to null; unticking the other three leaves none checked and the group goes to false. Ticking all four again brings it back to true.

The rule itself is small: count the views whose IsChecked is true and compare that with the number of views. None gives false, all gives true, anything between gives null. An empty or null collection gives a count of zero and therefore false. I choose false there because a tick on a group with nothing in it would claim a selection that does not exist. The consequence is that calling CheckAllViews(true) on an empty group leaves it unchecked, which a caller could notice, so it belongs in the request.

The harder question is how the group learns that one view changed. The cheapest answer is a public method that recalculates the state and relies on whoever handles a tick to call it. I reject that because it moves the problem rather than solving it: every place that sets a view's IsChecked has to remember the extra call, and the one that forgets brings the stale checkbox back. The group owns the collection and the state, so it should do the watching itself.

For the watching I want something that works however ViewModel publishes its changes. It is probably a dependency object like ViewGroup, but it may raise property change notifications instead. A WPF binding copes with both. The obvious alternative, a value-changed handler on the property descriptor, is known to keep a dependency object alive until the handler is removed. Inside a Revit session, where the add-in outlives any one document, I do not want view models held that way. So each view gets a small private dependency object whose one property is bound one-way to the view's IsChecked, and whose change callback asks the group to recalculate. If ViewModel turned out to publish nothing at all, the binding would stay silent on single ticks; since this state is meant for the UI that is unlikely, but it has to be confirmed.

The group must hold those watchers, because a binding does not keep its own target alive. A dictionary keyed by view does that and makes it cheap to match watchers to the collection. Whenever the collection changes I drop the watchers for views that have left and create them for views that have arrived. Comparing the two sets, instead of reading the details of the change event, also covers Clear, whose reset event does not list the items that went. A view that appears twice in the collection gets one watcher, while the count still sees it twice on both sides of the comparison.

Views can also be replaced outright, since it has a public setter. Subscribing only to the first collection would leave the group listening to one it no longer shows. The property therefore needs a change callback that detaches from the old collection, attaches to the new one and matches the watchers again. Both sides are tested for null, because the existing comment on the loop already allows for a caller assigning null. CheckAllViews still throws in that situation, as it does today; only the derived state treats null as empty.

CheckAllViews needs care once the watchers exist, because every assignment in its loop that changes a value would trigger a recalculation. In the three-view example, starting from all checked, the group would pass through null, and could even touch false between the primary view being unchecked and checked again. If the group's checkbox is bound both ways and its unchecked event calls CheckAllViews, that brief false could start the same call again from inside itself. So I hold recalculation back with a flag for the length of the loop and do it once afterwards.

The flag is cleared in a finally block. A setter on a view model can run arbitrary handlers, and if one of them throws, a flag left set would silently stop the group from following its views from then on. The exception itself still reaches the caller. The order of assignments inside the loop stays as it is, including the primary view being set to the requested value first and then to true, because handlers may be listening to those changes and nothing in the request calls for altering them.

A new binding delivers its first value as it is attached, and clearing one puts the property back to its default. Neither is a real change by the user. The first is kept quiet by storing the callback only after the binding is set. The second may cause one extra recalculation, which is harmless, because the calculation reads the current Views and not the watchers, so it arrives at the same answer however often it runs.

One naming trap is specific to this file: the Revit DB namespace has a Binding type of its own, and the file imports that namespace. Importing System.Windows.Data next to it would make the plain name ambiguous. An alias for the WPF type settles it for this file and keeps the code that creates the binding readable.

For other code, every existing public member keeps its name and signature, and IsChecked can still be set directly. A value set that way stands until the next change to a view or to the collection, or the next call to CheckAllViews, at which point the views decide. The export settings build a collection of ViewGroup, and a solved file exposes one as well; neither has to do anything differently. What I would still check is any handler on the group's checkbox that reacts to its state changing rather than to a click, since the state now also moves when a single view is ticked.

Tests should pin the visible rule. A group with three views should report false, null and true as zero, one and three of them are checked directly. CheckAllViews(false, true) with one primary view should end in null, and a listener on the group's IsChecked should see no intermediate value on the way. Adding an unchecked view to a fully checked group should give null, and clearing the collection should give false. After Views is replaced, changing a view that was only in the old collection should leave the group alone. The tests that construct real view models probably depend on what Revit allows outside its own process.

@@ -2,8 +2,12 @@
 {
     using System;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
+    using System.Windows.Data;
+    // Autodesk.Revit.DB has a Binding type too; this file means the WPF one.
+    using Binding = System.Windows.Data.Binding;
     using Autodesk.Revit.DB;
     using GarbeRen.Logging;
 
@@ -60,7 +64,8 @@
         public static DependencyProperty ViewsProperty = DependencyProperty.Register(
             "Views",
             typeof(ObservableCollection<ViewModel>),
-            typeof(ViewGroup)
+            typeof(ViewGroup),
+            new PropertyMetadata(OnViewsChanged)
         );
 
         /// <summary>
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Gets and sets whether or not the group is checked on the UI.
-        /// Can be set to null if the group contains a mix of checked and unchecked items.
+        /// Follows the views: true when all are checked, false when none are or the group is empty,
+        /// and null when the group contains a mix of checked and unchecked items.
         /// 
         /// UI BINDING
         /// </summary>
@@ -114,27 +120,120 @@
             typeof(Boolean),
             typeof(ViewGroup));
 
-        /// <summary>
-        /// Checks all child views.
+        // One watcher per view, so that a tick on a single view reaches the group.
+        private readonly Dictionary<ViewModel, ViewWatcher> watchers = new Dictionary<ViewModel, ViewWatcher>();
+        // Set while CheckAllViews runs, so that the group changes once rather than per view.
+        private bool isCheckingAll;
+
+        /// <summary>
+        /// Checks or unchecks all child views, then updates the group's own check state once.
         /// </summary>
         public void CheckAllViews(bool @checked, bool PrimaryOn = false)
         {
             Logger.LogDebug($"{nameof(ViewGroup)}.{nameof(CheckAllViews)}");
 
-            // Throws if Views has been set to null; both constructors assign an empty collection,
-            // so this only happens if a caller replaces it with null.
-            foreach (ViewModel viewModel in this.Views)
-            {
-                // Every view is first set to the requested state; the primary-solve override below
-                // runs after it, so with PrimaryOn those views end checked even when unchecking
-                // the rest.
-                viewModel.IsChecked = @checked;
-
-                // if 'PrimaryOn' is set to true and this is the primary solve view, set it to checked
-                // this behavior is necessary to make sure the primary solve views are checked
-
-                if (PrimaryOn && viewModel.IsPrimarySolveView == true)
-                    viewModel.IsChecked = true;
+            this.isCheckingAll = true;
+            try
+            {
+                // Throws if Views has been set to null; both constructors assign an empty collection,
+                // so this only happens if a caller replaces it with null.
+                foreach (ViewModel viewModel in this.Views)
+                {
+                    // Every view is first set to the requested state; the primary-solve override below
+                    // runs after it, so with PrimaryOn those views end checked even when unchecking
+                    // the rest.
+                    viewModel.IsChecked = @checked;
+
+                    // if 'PrimaryOn' is set to true and this is the primary solve view, set it to checked
+                    // this behavior is necessary to make sure the primary solve views are checked
+
+                    if (PrimaryOn && viewModel.IsPrimarySolveView == true)
+                        viewModel.IsChecked = true;
+                }
+            }
+            finally
+            {
+                this.isCheckingAll = false;
+            }
+
+            this.RefreshIsChecked();
+        }
+
+        /// <summary>
+        /// Moves the group from the old view collection to the new one; either may be null.
+        /// </summary>
+        private static void OnViewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewGroup group = (ViewGroup)d;
+            ObservableCollection<ViewModel> oldViews = (ObservableCollection<ViewModel>)e.OldValue;
+            ObservableCollection<ViewModel> newViews = (ObservableCollection<ViewModel>)e.NewValue;
+
+            if (oldViews != null)
+                oldViews.CollectionChanged -= group.SyncWatchers;
+            if (newViews != null)
+                newViews.CollectionChanged += group.SyncWatchers;
+
+            group.SyncWatchers(newViews, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Matches the watchers to the current views, then updates the check state.
+        /// </summary>
+        private void SyncWatchers(object sender, EventArgs e)
+        {
+            IEnumerable<ViewModel> views = this.Views ?? Enumerable.Empty<ViewModel>();
+
+            foreach (ViewModel viewModel in this.watchers.Keys.Except(views).ToList())
+            {
+                BindingOperations.ClearAllBindings(this.watchers[viewModel]);
+                this.watchers.Remove(viewModel);
+            }
+
+            foreach (ViewModel viewModel in views.Except(this.watchers.Keys).ToList())
+                this.watchers.Add(viewModel, new ViewWatcher(viewModel, this.RefreshIsChecked));
+
+            this.RefreshIsChecked();
+        }
+
+        /// <summary>
+        /// Works out IsChecked from the views.
+        /// </summary>
+        private void RefreshIsChecked()
+        {
+            if (this.isCheckingAll)
+                return;
+
+            int total = this.Views?.Count ?? 0;
+            int ticked = this.Views?.Count(v => v.IsChecked == true) ?? 0;
+
+            if (ticked > 0 && ticked < total)
+                this.IsChecked = null;
+            else
+                this.IsChecked = ticked > 0;
+        }
+
+        /// <summary>
+        /// Reports changes to the IsChecked of one view. Uses a binding because a value-changed
+        /// handler on the property descriptor would keep the view alive.
+        /// </summary>
+        private class ViewWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty StateProperty = DependencyProperty.Register(
+                "State",
+                typeof(object),
+                typeof(ViewWatcher),
+                new PropertyMetadata((d, e) => ((ViewWatcher)d).changed?.Invoke())
+            );
+
+            private readonly Action changed;
+
+            public ViewWatcher(ViewModel viewModel, Action changed)
+            {
+                Binding binding = new Binding(nameof(ViewModel.IsChecked)) { Source = viewModel, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, StateProperty, binding);
+
+                // Stored last, so that the binding's first value is not reported as a change.
+                this.changed = changed;
             }
         }
 
